The table's field collection can only be reached by position today. Code that knows a field's name, such as a column in a query or designer, has to loop over the collection and compare names itself just to find, check for, or drop that field. Callers should be able to look a field up by its name, find its index, ask whether it exists, and remove it by name. Names should match without regard to case. Removing by name must keep refusing to drop the table's only primary key field, as removing by position already does.

At present the collection wraps a CollectionBase and exposes Add, IndexOf taking a field object, RemoveAt by position, an internal unchecked removal, and an indexer that takes an int. Every field gets a name when it is inserted: OnInsertComplete runs the proposed name through Schema.GetUniqueName, so a name is the natural key for a field. Yet nothing in the collection lets a caller use that key. Anyone holding only a name has to walk the list by index and compare each field's Name by hand. Every caller that does this also has to choose its own case rule.

The need comes straight from how names are used in this class. Names are made unique on insert precisely so they can identify a field. Giving the collection a lookup by name puts one comparison rule in one place, and callers stop repeating the loop.

I plan four members and no change to any existing one. The first is a method that returns the index of the field with a given name, or -1, in line with the existing IndexOf. The second is a Contains taking a name. The third is a string indexer that returns the field or null. The fourth is a Remove taking a name that returns whether anything was removed. The Globalization namespace gets imported for the culture used in the comparison, and the class summary gains a short remark saying fields can be reached by position or by name, compared without regard to case.

I thought about adding the name search as an overload of IndexOf. That would be the tidiest-looking option, but IndexOf(null) would then be ambiguous between the string and SeltaTiaField overloads, and any existing caller passing a null literal would stop compiling. So the name search gets its own method name, IndexOfName. The string indexer has no such problem, because the int indexer cannot take null. Contains and Remove taking strings do not collide with anything public on CollectionBase either.

For the comparison I use string.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. That overload has existed since the earliest framework versions, which suits a class built on CollectionBase. Field names in schemas are usually treated without case, and the invariant culture keeps the result independent of the user's locale. One edge case needs noting. If GetUniqueName compares with case, a table could probably hold both "Name" and "name". The lookup would then return the first match by position. That is predictable, and I document it in IndexOfName's returns text rather than guessing at GetUniqueName's rules.

Removing by name should not become a back door around the primary key guard. RemoveAt checks SeltaTiaServices.IsTheOnlyPrimary and throws ExpressMessages.DeletePrimaryKeyMessage. The new Remove resolves the index and then calls RemoveAt, not List.RemoveAt or RemoveAtUnchecked. That way the same exception, with the same text, comes out of both paths, and OnRemoveComplete still removes the view field as before. When no field matches, Remove returns false and leaves the collection alone. Throwing there would force callers to check Contains first for a case that is not an error.

The string indexer returns null for an unknown name instead of throwing. That mirrors the -1 from IndexOf and lets callers test with a single lookup. It is read-only, like the int indexer, because fields must keep entering through Add so OnInsertComplete can set the owner, create the view field and make the name unique.

An example with fields named "ID" (the only primary key) and "Title". Today, finding "title" means looping over indexes 0 and 1 and comparing Name by hand. Under the new lines, IndexOfName("title") gives 1, this["TITLE"] gives the Title field, and Contains("Missing") gives false. Remove("Title") removes index 1 through RemoveAt, drops its view field and returns true. Remove("id") resolves to index 0, and RemoveAt throws the DeletePrimaryKeyMessage exception exactly as RemoveAt(0) does today. Remove("Missing") returns false with the collection unchanged.

A null name needs no special handling. string.Compare treats null as less than any string, so it matches nothing, because inserted fields always end up with a non-empty name after GetUniqueName. The lookup therefore gives -1, null or false. Nothing already in the class changes: Add, the existing IndexOf, RemoveAt, RemoveAtUnchecked, the int indexer and Table behave as they do now. The table's construction of the collection and its Fields property keep compiling untouched.

Tests should cover these points. Lookup ignores case. An unknown name gives -1, null and false. Remove by name of the only primary key throws the same message as RemoveAt. Remove by name of an ordinary field takes it out of both the collection and the table view. When two names differ only in case, the lookup returns the earlier field.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 
 using C1.Data.Express.Internal;
 using C1.Data.SchemaObjects;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Collection of SeltaTiaField
 	/// </summary>
+	/// <remarks>
+	/// Fields can be reached either by their position or by their name.
+	/// Names are compared without regard to case.
+	/// </remarks>
 	/// <seealso cref="SeltaTiaField"/>
 	public class SeltaTiaFieldCollection : System.Collections.CollectionBase
 	{
@@ -48,6 +53,31 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the SeltaTiaField object with the specified name.
+		/// </summary>
+		/// <param name="name">The field name, compared without regard to case.</param>
+		/// <returns>The index of the first matching field in the collection. If found, -1 otherwise. </returns>
+		public int IndexOfName(string name)
+		{
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				if (string.Compare(this[i].Name, name, true, CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Determines whether the collection holds a field with the specified name.
+		/// </summary>
+		/// <param name="name">The field name, compared without regard to case.</param>
+		/// <returns>true if a field has that name; false otherwise.</returns>
+		public bool Contains(string name)
+		{
+			return IndexOfName(name) >= 0;
+		}
+
+		/// <summary>
 		/// Removes an element from the collection.
 		/// </summary>
 		/// <param name="index">The specified the index for an element.</param>
@@ -57,6 +87,20 @@
 			if (SeltaTiaServices.IsTheOnlyPrimary(this[index]))
 				throw new System.Exception(ExpressMessages.DeletePrimaryKeyMessage);
 			this.List.RemoveAt(index);
+		}
+		/// <summary>
+		/// Removes the field with the specified name.
+		/// </summary>
+		/// <param name="name">The field name, compared without regard to case.</param>
+		/// <returns>true if a field was removed; false if no field has that name.</returns>
+		public bool Remove(string name)
+		{
+			int index = IndexOfName(name);
+			if (index < 0)
+				return false;
+			// Goes through RemoveAt so the primary key check still applies.
+			RemoveAt(index);
+			return true;
 		}
 		/// <summary>
 		/// Skips the primary key check, for internal rebuilds.
@@ -108,6 +152,18 @@
 			get { return (SeltaTiaField)	this.List[index]; }
 		}
 		/// <summary>
+		/// Gets the SeltaTiaField object with the specified name.
+		/// </summary>
+		/// <value>The field, or null if no field has that name.</value>
+		public SeltaTiaField this[string name]
+		{
+			get
+			{
+				int index = IndexOfName(name);
+				return index < 0 ? null : this[index];
+			}
+		}
+		/// <summary>
 		/// Gets the current SeltaTiaTable object.
 		/// </summary>
 		public SeltaTiaTable Table
